Deleting, editing or pricing a grid line can go ahead on a row that was only half read. Each of these handlers reads the selected row's cells inside a catch that swallows every failure. As long as the item code came through, the handler carries on with empty or zero values for the rest. A delete can then skip the line-status block and leave the line's child rows behind. An edit can open its dialog with a zero quantity. Instead, the user should be told which line could not be read and why, and nothing should be changed.

OnDeleteClick, OnEditClick and OnCalculateTotal all follow one pattern. They read the first selected row of gridView cell by cell inside a try whose catch (Exception) is empty. Afterwards they test only whether ItemID is still empty. That test is right for the case where nothing is selected. Indexing GetSelectedRows throws before ItemID is assigned, so the handler stops. It does nothing, though, for a failure that happens after ItemID has been read. Every local read later keeps its default, and the handler acts on those defaults as if they were real.

In OnDeleteClick this matters most. Say ItemID reads fine but the objid cell is null. ToString throws, so objid and type both stay empty. Because type is empty, the calc-type CheckLineStatus test is skipped, and a line whose status is 2 is no longer protected. The confirmation prompt still appears and the grid row is deleted. Since type matches neither table, DeleteRowsWithValueAlt never runs, so the line's rows stay in calcRows or detailRows as orphans. The totals are recalculated, and outside New mode an audit entry records a deletion that left data behind. The same happens when the unused third cell read is null, because it throws before type is assigned.

In OnEditClick the comment already admits that ItemID may be set while qty stays 0. Suppose the qty cell holds DBNull. The direct decimal cast throws, qty is left at 0, and a calc-type line opens CodeEntryForm with qtysatuan 0 and a price worked out from netcost and 0. If the cast fails on junit instead, type is never read either, so neither branch matches and the button silently does nothing. OnCalculateTotal has the same weakness. With no customer chosen, customerLookUp.EditValue.ToString() throws and objid stays empty, and the price is then looked up with that empty objid.

My fix is to stop swallowing the exception and keep it. Each handler holds the caught exception in a local. The existing empty-ItemID test runs first and behaves exactly as before: a silent return in OnDeleteClick and the existing messages in the other two. After that, if an exception was recorded, the handler shows a message box naming the item and the exception's message, then returns without touching the grid, the shared tables or any dialog. I considered clearing ItemID in the catch so the existing empty-ItemID paths would handle it. That would report a line that failed to read as "nothing selected", or say nothing at all in the delete case. Surfacing the actual failure and the item it belongs to is more useful. No new string table entries are needed for this; the format only joins the item code and the exception text.

In OnEditClick the order of checks matters. The extbrcd refusal keeps its place ahead of the new check, because extbrcd is read before the decimal casts and is still valid when one of them fails. The new check sits after both existing refusals, and both of those return, so a line refused today gets the same message as before. In OnDeleteClick the new check comes before the calc-type status test and the confirmation prompt. That way a half-read line never reaches the prompt, the DeleteRow call or the audit entry. OnSelectionChanged keeps its current behaviour. It only reflects the row into the form and is documented to do so, and it is called with null arguments on document load, where a failure must not pop up a message.

The comments that describe the catch have to be updated. The OnDeleteClick comment says the catch leaves ItemID empty and returns without a message. That is now true only when nothing was read. The OnEditClick and OnCalculateTotal comments describe values left empty or zero, and they need to say the failure is now reported rather than used. Callers that invoke OnDeleteClick(null, null) are unaffected, because the handler still reads only gridView.

Take two examples. A selected calc-type line with a null objid cell today gets a confirmation prompt and loses its grid row while its child rows in calcRows remain. With the change, the user sees the item code and the exception message, and the row and the tables stay intact. With no selection at all, both today's code and the new code return silently from OnDeleteClick.

A test should pin down four cases. A fully read row still deletes and writes the audit entry as before. A row with a null objid or type cell produces the message and leaves the row count unchanged. OnEditClick with a DBNull qty opens no dialog. An empty selection still returns with no message from OnDeleteClick and with the existing message from the other two.

@@ -94,12 +94,14 @@
         type = string.Empty;
         // docno is the trimmed documentNumber, used for both the status check and the audit entry.
         docno = this.documentNumber.Trim();
+        Exception readError = null;
         try
         {
             
             // Indexing GetSelectedRows throws when nothing is selected, and ToString throws on a
-            // null cell; the catch then leaves ItemID empty and the handler returns without a
-            // message.
+            // null cell; the catch records the failure. With nothing read, ItemID stays empty and
+            // the handler returns without a message; a failure after ItemID is reported and the
+            // line is left in place, so an empty objid or type never drives the delete.
             number = gridView.GetSelectedRows()[0];
 
             ItemID = gridView.GetRowCellValue(number, StringTable.GetString2(-1716729436)).ToString();
@@ -109,12 +111,17 @@
 
 
         }
-        catch (Exception)
-        {
-            
+        catch (Exception ex)
+        {
+            readError = ex;
         }
         if (ItemID.Equals(string.Empty))
         {
+            return;
+        }
+        if (readError != null)
+        {
+            MessageBox.Show(string.Format("{0}: {1}", ItemID, readError.Message), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return;
         }
 
@@ -187,6 +194,7 @@
         decimal qty = 0;
        
         decimal netcost = 0;
+        Exception readError = null;
         extbrcd = string.Empty;
         type = string.Empty;
 
@@ -197,8 +205,9 @@
             unit = gridView.GetRowCellValue(number, StringTable.GetString2(-1716777419)).ToString();
             gridView.GetRowCellValue(number, StringTable.GetString2(-1716729448)).ToString();
             extbrcd = gridView.GetRowCellValue(number, StringTable.GetString2(-1716606064)).ToString();
-            // Direct decimal casts throw on DBNull or non-decimal cells; the catch keeps whatever
-            // was read before the failure, so ItemID may be set while qty stays 0.
+            // Direct decimal casts throw on DBNull or non-decimal cells; the catch records the
+            // failure, so a line whose ItemID was read but whose amounts were not is reported
+            // instead of being opened with qty left at 0.
             junit = (decimal)gridView.GetRowCellValue(number, StringTable.GetString2(-1716760397));
             type = gridView.GetRowCellValue(number, StringTable.GetString2(-1716757834)).ToString();
             store = gridView.GetRowCellValue(number, StringTable.GetString2(-1716737392)).ToString();
@@ -206,12 +215,12 @@
             qty = (decimal)gridView.GetRowCellValue(number, StringTable.GetString2(-1717063462));
             
         }
-        catch (Exception)
-        {
-            
+        catch (Exception ex)
+        {
+            readError = ex;
         }
         // An empty ItemID means no usable row was read; a line whose extbrcd equals a fixed value
-        // is refused with its own message.
+        // is refused with its own message, and any other read failure names the item and cause.
         if (ItemID.Equals(string.Empty))
         {
             MessageBox.Show(string.Format(StringTable.GetString2(-1717075810)), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -220,6 +229,11 @@
         else if( extbrcd.Equals( StringTable.GetString2(-1716767579) ) )
         {
             MessageBox.Show(string.Format(StringTable.GetString2(-1717075869)), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return;
+        }
+        if (readError != null)
+        {
+            MessageBox.Show(string.Format("{0}: {1}", ItemID, readError.Message), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return;
         }
         
@@ -272,6 +286,7 @@
         string ItemID = string.Empty;
         string objid = string.Empty;
         decimal unitcost = 0;
+        Exception readError = null;
         try
         {
             number = gridView.GetSelectedRows()[0];
@@ -280,17 +295,22 @@
             gridView.GetRowCellValue(number, StringTable.GetString2(-1716777419)).ToString();
             unitcost = Convert.ToDecimal(gridView.GetRowCellValue(number, StringTable.GetString2(-1716760397)));
             // When customerLookUp has no value this call throws, so objid stays empty while ItemID
-            // is already set.
+            // is already set; the failure is then reported instead of pricing with an empty objid.
             customerLookUp.EditValue.ToString();
             objid = gridView.GetRowCellValue(number, StringTable.GetString2(-1716729448)).ToString();
         }
-        catch (Exception)
-        {
-            
+        catch (Exception ex)
+        {
+            readError = ex;
         }
         if (ItemID.Equals(string.Empty))
         {
             MessageBox.Show(string.Format(StringTable.GetString2(-1717523367)), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return;
+        }
+        if (readError != null)
+        {
+            MessageBox.Show(string.Format("{0}: {1}", ItemID, readError.Message), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return;
         }
 
